CharacterCountBox raises its warning as soon as the text is blank and the minimum is above zero. That suits required fields, but a field that may be left out and must respect a minimum length once filled in cannot be expressed: the user sees a warning before typing anything. Let whoever places the control opt in to accepting a blank value, with a change of that choice taking effect at once. Text that is present but too short must still warn, and so must anything over the maximum. Controls that do not opt in must behave as they do today.

The warning is decided by one condition: IsWarning becomes true when Count is greater than MaxNum or less than MinNum. Null or empty text gets a Count of zero, and the comment beside that assignment already says the consequence: zero is below any positive MinNum, so it warns. The control has no notion of a value that is allowed to be absent.

The gap shows with ordinary limits. Take MinNum 5, MaxNum 20 and empty Text. Count is 0, 0 is less than 5, and IsWarning turns true before the user has typed anything. For a mandatory field that is right. For an optional remark that must have at least five bytes when present, it is wrong, and no combination of the two limits says so.

Lowering MinNum to 0 is the obvious workaround, but it gives up the rule itself. The text "ab中" measures 4 bytes, as the summary of RecalculateCount explains, and with a minimum of 0 it would pass although it is too short. Having the page switch MinNum between 0 and 5 as the text changes is no better, because every limit change also rebuilds the ShowNum label, which could then alter while the user types. The exemption belongs in the check, with the limits left alone.

So I add a bool dependency property, AllowEmpty, next to WildCard and BreakCard and registered in the same way. It defaults to false. Blank text that warns today may well be relied on for required fields, so accepting it has to be a deliberate choice and cannot become the new default.

The property is registered with RecalculateCount as its callback. Without one, switching AllowEmpty on an existing control would leave the old IsWarning value in place until the text, a limit, WildCard or BreakCard changed. It also makes the order of assignments harmless: if MinNum is set first and AllowEmpty afterwards, the second assignment runs the check again and clears the warning. It does not need UpdateShowNum, since the label describes the range and the range has not moved.

For what counts as blank I test Count against zero instead of testing Text for null or empty. Count is what the control measures and publishes, so the rule is simple to state: a measured length of zero is acceptable. A value of nothing but spaces is then treated as blank wherever trimming brings it to zero. The exception is WildCard without BreakCard, where nothing is trimmed and spaces still count. I say so in the summary of the new property, because somebody would otherwise be surprised by it. Adding a trim there would change the Count of controls that never asked for this option, so I leave it.

In the check itself I split the condition into two locals, isTooLong and isTooShort, and let AllowEmpty clear only the second when Count is 0. Folding it into the existing expression would work, but the combined negation is easy to misread, and the separate form makes it plain that the upper limit is never waived. That matters only for an odd configuration: with a MaxNum of -1, a Count of 0 is still greater than the maximum and still warns. IsWarning is then assigned from the two results, which gives the same value as the present if and else whenever AllowEmpty is false.

With MinNum 5, MaxNum 20 and AllowEmpty true, empty text gives Count 0; isTooShort starts true, is cleared, and IsWarning ends false. "ab中" gives Count 4, the exemption does not apply, and IsWarning is true both before and after. With AllowEmpty left false, empty text gives true exactly as now. Count is identical in every one of these cases, because the option is consulted only after the measurement is finished.

Some comments have to follow. The header lists which properties run RecalculateCount directly and says when IsWarning is set, so both statements need the new property. The remark that a zero count warns under any positive MinNum is no longer true without a condition. The summary of RecalculateCount should also make clear that AllowEmpty affects the warning and not the number.

Tests should pin the default first: empty text with MinNum 5 warns when AllowEmpty is untouched. Then, with AllowEmpty true, null and empty text do not warn, "ab中" does, and a text measuring 21 bytes against MaxNum 20 does. One more should toggle AllowEmpty on a control that is already warning over empty text and expect IsWarning to follow in both directions without touching Text. These need an STA thread, as WPF controls do.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that measures Text as its byte length in code page 936 and sets IsWarning when
- * that length falls outside MinNum..MaxNum. Changing Text, WildCard or BreakCard runs
+ * that length falls outside MinNum..MaxNum. When AllowEmpty is set, a length of zero is accepted
+ * even though it is below MinNum. Changing Text, WildCard, BreakCard or AllowEmpty runs
  * RecalculateCount directly. Changing either limit runs UpdateShowNum, which rebuilds the ShowNum
  * label and then recalculates, so Count and IsWarning follow the current limits. Count, ShowNum
  * and IsWarning have no callbacks of their own and are written by these two methods.
@@ -26,6 +27,11 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CharacterCountBox), new PropertyMetadata(string.Empty, RecalculateCount));
         public static readonly DependencyProperty WildCardProperty = DependencyProperty.Register("WildCard", typeof(bool), typeof(CharacterCountBox), new PropertyMetadata(false, RecalculateCount));
         public static readonly DependencyProperty BreakCardProperty = DependencyProperty.Register("BreakCard", typeof(bool), typeof(CharacterCountBox), new PropertyMetadata(false, RecalculateCount));
+        /// <summary>
+        /// Off by default, so blank text keeps warning under a positive MinNum. Changing it runs the
+        /// check again but leaves ShowNum alone, because the limits themselves do not move.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(CharacterCountBox), new PropertyMetadata(false, RecalculateCount));
 
         /// <summary>
         /// 最大字符数
@@ -120,13 +126,31 @@
             set
             {
                 SetValue(BreakCardProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the text as optional: a Count of zero does not warn, while any other Count below
+        /// MinNum still does. Text that is blank after trimming has a Count of zero too. WildCard
+        /// without BreakCard does not trim, so spaces still count there.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return (bool)GetValue(AllowEmptyProperty);
+            }
+            set
+            {
+                SetValue(AllowEmptyProperty, value);
             }
         }
         /// <summary>
         /// Counts bytes, not characters: in code page 936 an ASCII character takes one byte and a
         /// Chinese character takes two, so "ab中" gives Count 4. WildCard first filters the text
         /// through GetStringExcludeBrackets. BreakCard removes every occurrence of a table string
-        /// and then trims.
+        /// and then trims. AllowEmpty has no effect on Count; it only decides whether a Count of
+        /// zero may lie below MinNum without a warning.
         /// </summary>
         public static void RecalculateCount(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -159,20 +183,21 @@
             else
             {
                 // Null and empty text both give zero, which is still below any positive MinNum and
-                // so warns.
+                // so warns unless AllowEmpty is set.
                 box.Count = 0;
             }
             // A count equal to either bound is valid. Example: with MinNum 2 and MaxNum 10, Count
             // 10 does not warn but Count 11 does. With the defaults of 0 and 0, any non-empty text
             // warns.
-            if (box.Count > box.MaxNum || box.Count < box.MinNum)
-            {
-                box.IsWarning = true;
-            }
-            else
-            {
-                box.IsWarning = false;
-            }
+            bool isTooLong = box.Count > box.MaxNum;
+            bool isTooShort = box.Count < box.MinNum;
+            if (box.AllowEmpty && box.Count == 0)
+            {
+                // Only the lower limit is waived. Example: with MinNum 5, Count 0 is accepted here
+                // but Count 4 still warns.
+                isTooShort = false;
+            }
+            box.IsWarning = isTooLong || isTooShort;
         }
         public static void UpdateShowNum(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
